The game has no way to use the hardware back key (Escape on desktop). A player who opens the options panel can only close it with the on-screen button, and on the end-of-game screen back does nothing at all. On Android players expect back to close the open panel or leave the finished game.

Back should close the options when they are open, and return to the menu once the end screen is showing. It should do nothing while the end animation plays or after a fade has started. Scene setup code must be able to turn this off or pick another key.

Right now the camera script reacts only to UI events. `optionClick` flips `inOption` and raises `optionMoving`, and `FixedUpdate` then drives `optionIn` or `optionOut` every physics step. `finDeParte` starts the end animation, and `menuFin` later enables `menuDeFin`. `nouvellePartie` and `retourMenu` fire the "Fade" and "FadeMenu" triggers on `fadeScreen`. Nothing in the class reads input, so the back key is simply ignored. On a phone that is the first thing players reach for, and it does nothing.

The wanted behaviour copies what the on-screen buttons already do, and adds no new action. If the options panel is open, back does what the in-panel "Retour" button does. The scene builder wires that button to `cam.optionClick`, so calling `optionClick` gives the same toggle and the same animator path through `optionOut`. If the end menu is showing, back does what a "menu" button would do, which is `retourMenu`. That is the only exit this class offers besides restarting, and going back to the menu is the natural meaning of back there.

Input has to be read in `Update`, not in `FixedUpdate`. `Input.GetKeyDown` is true only in the rendered frame where the key went down. `FixedUpdate` can run zero times in a frame, or several, so a quick press could be missed or handled twice. I add a small `Update` that checks the key and calls one private method holding all the decisions. The physics-step logic stays where it is.

The decisions depend on state the class does not record cleanly yet. Whether the end menu is visible cannot be read from `fin`. `menuFin` sets `fin = false` at the end, so after the end screen appears `fin` looks the same as during normal play. I could test `menuDeFin.enabled`, but `Start` already shows that `menuDeFin` may be null. So I add a plain boolean that `menuFin` sets next to `fin = false`. It is never reset in this object, which is fine: leaving the end screen means loading another scene through the fade.

The second piece of state is whether a fade has already started. Once "Fade" or "FadeMenu" has fired, a second back press should not fire "FadeMenu" again or reopen the options while the screen is going dark. I add another boolean and set it inside both `nouvellePartie` and `retourMenu`. Those methods still set their triggers exactly as before, so the buttons that call them behave as they do today. The flag only makes the back key ignore later presses.

The order of checks in the decision method matters. First, if a fade has started or `fin` is true, it returns and does nothing. `fin` is true from `finDeParte` until `menuFin` runs, which is the end animation, and interrupting that halfway would leave the camera animator mid-move. Next, if the end menu is showing, it calls `retourMenu`. Only after that does it check `inOption` and call `optionClick`. The end-menu check must come before the options check. If the game ends while the options panel is open, `inOption` is still true, yet the panel no longer moves because `FixedUpdate` skips option handling while `fin` is set. Closing an invisible toggle would be wrong; going to the menu is what the player sees.

When neither applies, during play or on the title screen with nothing open, back does nothing. Opening the options on back would be odd, because pressing back again would close them again. Quitting the app from the title screen is a different decision that this class cannot make safely, since it does not know which scene it is in. I leave both out.

For configuration I expose two public fields: a switch that turns the back key handling off, and the `KeyCode` to listen for, defaulting to `KeyCode.Escape`. On Android Unity maps the hardware back button to `KeyCode.Escape`, so the default covers both platforms. The scene builder assigns public fields on this component directly after `AddComponent`. New fields with initialisers do not disturb any of those assignments, and the builder can set them the same way if a scene ever needs to opt out.

Example one: the options panel is open in the menu scene, so `inOption` is true and `optionMoving` is true. Today Escape does nothing, and the panel stays until "Retour" is tapped. With the new lines, `Update` sees the key and calls the handler. Neither flag is set, `fin` is false and the end menu is not showing, so it calls `optionClick`. `inOption` becomes false, and on the next physics step `FixedUpdate` calls `optionOut`. That sets "OptionsIn" to false and makes `optionButton` interactable again, just as the on-screen button does. A second quick press finds `inOption` false and does nothing, instead of reopening the panel.

Example two: the game has ended and the end animation has finished. `finAnimation` set `move`, and `menuFin` enabled `menuDeFin`, perhaps wrote "New Theme Unlocked", and set `fin` to false. Today Escape does nothing. With the new lines the end-menu flag is true, so the handler calls `retourMenu`. That fires "FadeMenu" and sets the fade flag. A second Escape is then ignored, so "FadeMenu" is not fired twice.

The same case one frame earlier, while `fin` is still true and the camera animator is playing, leaves everything untouched under both the old and the new lines. The early return makes that explicit rather than accidental.

Nothing else in the file needs to change. `optionIn`, `optionOut`, `finAnimation` and `iniScreenSize` keep their behaviour. The static `iniScreenSize` used by the intro script is untouched. The tutorial script's call to `retourMenu` still fires "FadeMenu" as it does now. It also sets the fade flag, which only affects the back key. The unused Advertisements import stays as it is.

A play-mode test should pin down four things. Escape with options open clears `inOption` and sets "OptionsIn" false. Escape during the end animation leaves `fin` and the animators untouched. Escape on the end screen sets the "FadeMenu" trigger exactly once across two presses. With the switch turned off, Escape changes nothing in any of these states.

@@ -23,6 +23,15 @@
 	public Button optionButton;
 	public Text congrats;
 
+	//touche "retour" : bouton retour sur Android, Echap sur ordinateur
+	public bool toucheRetourActive = true;
+	public KeyCode toucheRetour = KeyCode.Escape;
+
+	// vrai une fois que le menu de fin est affiché (fin repasse a false a ce moment)
+	bool menuFinAffiche = false;
+	// vrai des qu'un fondu vers une autre scene est lancé
+	bool quitte = false;
+
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator> ();
@@ -39,6 +48,16 @@
 	
 	}
 	
+	// les touches sont lues dans Update : un GetKeyDown peut etre raté dans FixedUpdate
+	void Update () {
+		if (!toucheRetourActive) {
+			return;
+		}
+		if (Input.GetKeyDown (toucheRetour)) {
+			retourArriere ();
+		}
+	}
+
 	void FixedUpdate () {
 		if (fin) {
 			finAnimation ();
@@ -92,6 +111,7 @@
 			congrats.text= "New Theme Unlocked";
 			PlayerPrefs.SetInt("NumberOfUnlockedTheme",nbThemeDebloque);	
 		}
+		menuFinAffiche = true;
 		fin = false;
 	}
 
@@ -104,15 +124,34 @@
 	}
 
 	public void nouvellePartie(){
+		quitte = true;
 		fadeScreen.SetTrigger ("Fade");
 	}
 	public void retourMenu(){
+		quitte = true;
 		fadeScreen.SetTrigger ("FadeMenu");
 	}
 
 	public void optionClick(){
 		optionMoving = true;
 		inOption = !inOption;
+	}
+
+	// reaction a la touche retour : reproduit les boutons affichés a l'ecran
+	private void retourArriere(){
+		// fondu deja lancé ou animation de fin en cours : on ne fait rien
+		if (quitte || fin) {
+			return;
+		}
+		// menu de fin affiché : retour au menu principal
+		if (menuFinAffiche) {
+			retourMenu ();
+			return;
+		}
+		// options ouvertes : on les ferme comme le bouton "Retour"
+		if (inOption) {
+			optionClick ();
+		}
 	}
 
 	private void optionIn(){
